A single failure in the camera settings window takes far too much with it. One property without a category stops every later tab from being built, and the error doesn't name the property. A failed rebuild leaves the window empty, and a failed Add Camera or Cancel click tells the user nothing.

A settings page that cannot be loaded, or reloaded after a camera update, should say why in its own tab, without failing the window or the camera. A failed rebuild should keep the existing tabs and still reach its caller. Failed clicks should be explained, and Cancel should still close.

The window has four points where work done for it elsewhere can fail: adding a camera, restoring the backup, rebuilding the tabs, and filling a property grid. None of them handles a failure today, so whatever is thrown travels up from wherever it happens. The damage differs at each point, and so does the right answer, which is why I don't want one catch-all around everything.

The filling of a grid is the worst case. SetupTabs adds the manager's tab and then loops over the cameras, and each AddToTabPage call ends by assigning GetProperties(obj) to the grid. An exception there leaves the loop, so the cameras after the bad one get no tab at all. CamerasManager creates this window with new and also calls ResetTabs on it, and construction probably builds the tabs too, so one bad property can probably keep the whole dialog from opening.

The likeliest trigger sits in the visibility line. It casts entry.categoryAttr to CategoryAttribute and reads Category at once. Take a camera named Front with an entry Gain whose categoryAttr is null: the cast of null succeeds, the read of Category throws a NullReferenceException, and nothing in that exception mentions Gain. I want that case to throw an InvalidOperationException that names the property, so that whoever declared it knows what to fix. An entry Gain in category Image still asks the filter about Image-Gain, exactly as now.

I considered falling back to a default category for such an entry. The filter would then be asked about a key that nobody wrote a rule for, and the property would be shown or hidden by accident. The framework's default category text can also depend on the language, which makes it a poor part of a key. Skipping the entry silently is no better, because a setting would vanish without explanation. Reporting it is the honest choice, even though it costs that one page its grid.

The report belongs in the tab rather than in a message box. A box per failing camera would mean a row of boxes while the window opens, and the same grid is filled again each time the camera raises OnUpdateGrid, so a camera that updates often could bury the user in dialogs. A label above the grid, hidden until needed, shows the reason where the settings would have been. For Front the tab then reads: These settings cannot be shown: Property "Gain" has no category, so the workspace filter cannot tell whether to show it.

Both fills, the first one and the one on OnUpdateGrid, should go through the same method, so they cannot drift apart. On success it hides the label again, which lets a page recover when a later update works. On failure it sets SelectedObject to null. Today a failed refresh leaves the earlier content in the grid, and keeping that beside an error would invite edits to values that may no longer be current.

This also changes what the camera sees. At present an exception in the refresh goes back into the code that raised OnUpdateGrid, which has nothing to do with drawing a grid and probably isn't prepared for it. With the failure handled in the tab, the camera carries on. If the event arrives on a thread that may not touch the controls, the handler itself can still throw, just as the assignment can today; I'm not trying to solve threading here.

The label needs a little care in layout. WinForms docks the controls added last first, so the label has to be added after the grid for the grid to fill only what remains. The message can be long, so I give the label a fixed height of 60 with AutoEllipsis, and I turn UseMnemonic off so that an ampersand in a message appears as written. The text leaves out the camera's name, since the tab title already carries it and reading the name again inside the error path could fail in turn.

Rebuilding has an ordering problem. ResetTabs clears the pages first and only then asks the manager for a backup and, later, for its cameras. If GetBackup throws, the user is left with no tabs. Reading both values before anything is cleared fixes that: with three tabs open and GetBackup failing, the present order leaves zero tabs and the new one leaves three, along with the backup they belong to. The exception still goes on to the caller, because without a fresh backup the rebuild really did not happen, and Cancel must not pretend otherwise.

The two buttons are user actions, so a message box suits them. I word the first as adding a camera having failed, not as the camera not having been added, because the manager may well add it and then fail in a later step such as the rebuild. For Cancel the text warns that some edits may still be in effect, as a restore can stop halfway. The Close call stays after the handler, so it now runs in both cases, whereas today an exception skips it. Keeping the window open for another try is tempting, but the user asked to leave, and a second restore from the same backup would probably fail the same way.

I catch Exception in these places because the window cannot know which types the manager, the cameras or the workspace filter throw, and in each case the answer is the same: show the message and leave the window usable. The catches stay narrow in scope, around a single call or a single fill. A failure to read the name for a tab title still escapes, since without a title there is no sensible page to put the message on.

A test should cover an entry without a category on the first of two cameras and check that both tabs exist, that the first names the property and that the second has its grid. It should then make the first camera valid, raise OnUpdateGrid and expect the label to be hidden again. A manager whose GetBackup throws during ResetTabs should leave the page count unchanged and let the exception through. The message boxes are best checked by hand, including that the window closes after a failed restore.

@@ -115,31 +115,50 @@
 
 		void OnAddCamera_Click(object sender, EventArgs e)
 		{
-			owner.OnAddCamera();
+			try
+			{
+				owner.OnAddCamera();
+			}
+			catch (Exception ex)
+			{
+				ShowError("Adding a camera failed.", ex);
+			}
 		}
 
 		void OnCancelCamera_Click(object sender, EventArgs e)
 		{
-			owner.RestoreFromBackup(this.ownerBackup);
+			try
+			{
+				owner.RestoreFromBackup(this.ownerBackup);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Restoring the previous camera settings failed. Some of the edits may still be in effect.", ex);
+			}
 			this.Close();
 		}
 
 		/// <summary>
 		/// Rebuilding also replaces the backup, so a later Cancel restores the state at reset time.
+		/// If the manager cannot supply a backup or its cameras, the exception goes to the caller
+		/// and the present tabs and backup stay.
 		/// </summary>
 		public void ResetTabs()
 		{
-			this.tabControl1?.TabPages.Clear();
 			SetupTabs();
 		}
 
 		void SetupTabs()
 		{
-			this.ownerBackup = owner.GetBackup();
+			// Read everything from the manager before the old tabs go, so that a failure here
+			// leaves the window as it was.
+			var backup = owner.GetBackup();
+			var cams = owner.GetCameras();
+
+			this.ownerBackup = backup;
+			this.tabControl1.TabPages.Clear();
 
 			AddToTabPage(owner);
-
-            var cams = owner.GetCameras();
             foreach (CameraInstance cam in cams)
 			{
 				AddToTabPage(cam);
@@ -160,14 +179,50 @@
 			tp.Controls.Add(pg);
 			pg.Dock = DockStyle.Fill;
 
+			Label errorLabel = new Label();
+			errorLabel.Dock = DockStyle.Top;
+			errorLabel.Height = 60;
+			errorLabel.AutoEllipsis = true;
+			errorLabel.UseMnemonic = false;
+			errorLabel.Visible = false;
+			// Added after the grid, so that the grid fills only the space the label leaves.
+			tp.Controls.Add(errorLabel);
+
             var cameraInstance = obj as CameraInstance;
 			if (cameraInstance != null)
 			{
                 tp.Text = cameraInstance.EModel.Name;
                 // A camera's grid is rebuilt whenever that camera raises OnUpdateGrid.
-                cameraInstance.OnUpdateGrid += delegate { pg.SelectedObject = GetProperties(obj); };
-			}
-            pg.SelectedObject = GetProperties(obj);
+                cameraInstance.OnUpdateGrid += delegate { ShowProperties(pg, errorLabel, obj); };
+			}
+			ShowProperties(pg, errorLabel, obj);
+		}
+
+		/// <summary>
+		/// Fills the grid, or empties it and shows the reason in the label when that fails, so that
+		/// one bad page neither stops the other tabs nor throws into the camera that asked for the
+		/// update.
+		/// </summary>
+		void ShowProperties(PropertyGrid pg, Label errorLabel, ESelectable obj)
+		{
+			try
+			{
+				pg.SelectedObject = GetProperties(obj);
+				errorLabel.Visible = false;
+			}
+			catch (Exception ex)
+			{
+				// Values from an earlier fill may be out of date, so they do not stay editable.
+				pg.SelectedObject = null;
+				errorLabel.Text = "These settings cannot be shown: " + ex.Message;
+				errorLabel.Visible = true;
+			}
+		}
+
+		void ShowError(string summary, Exception ex)
+		{
+			MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		dynamicGridContent GetProperties(ESelectable obj)
@@ -178,8 +233,14 @@
 			string name = obj.EModel.Name;
             foreach (var entry in dgc.Lst)
 			{
+                var category = entry.categoryAttr as CategoryAttribute;
+                if (category == null)
+                {
+                    throw new InvalidOperationException("Property \"" + entry.Name + "\" has no category, so the workspace filter cannot tell whether to show it.");
+                }
+
                 // The visibility key is Category-Name, so category A with name B gives A-B.
-                entry.isVisible = GlobalSingleton.CurrentWorkspace.PropertyGridFilter(name, ((CategoryAttribute)entry.categoryAttr).Category + "-" + entry.Name);
+                entry.isVisible = GlobalSingleton.CurrentWorkspace.PropertyGridFilter(name, category.Category + "-" + entry.Name);
 			}
 
 			return dgc;
